The language dropdown in the general settings lists languages in the order they happen to be declared in code, and its labels are looked up only once, when the panel is set up. A player scanning for their language gets no helpful order, and after switching, the list and the shown selection keep the labels of the previous language.

The list should be ordered alphabetically by the labels the player sees, and picking a language should bring the labels, their order and the shown selection up to date. Every entry must still select the language it names.

Today Initialize clears the dropdown, walks Enum.GetValues(typeof(Language)) and adds one option per value, with the text that LocalizationManager returns for settings_language_ plus the value's name. That happens once. OnLanguageChanged only stores the chosen value in the Language setting, so nothing here asks for the texts again. The option strings are plain copies, and they stay as they were fetched however often the player switches. The caption has the same problem, since on a selection the dropdown shows the text of the stored option.

The order comes from the same place. Option i means the i-th enum value, both in the fill loop and in OnLanguageChanged and GetLanguageIndex. That keeps the three consistent, but it ties what the player sees to the declaration order. Reordering the enum to get a nicer list is a poor answer: saved settings may rest on its numeric values, and one fixed order cannot be alphabetical in every language anyway. The order has to belong to the panel.

So I keep an array, sortedLanguages, that holds the languages in exactly the order of the options, and I let one method, RefreshLanguageOptions, build both together. OnLanguageChanged then indexes that array, and the selected position comes from Array.IndexOf on it. Sorting only the option texts would be shorter, but then an index would no longer lead back to the right language. Changing the text of the existing options in place would fix the stale labels, but it would leave an order sorted for the previous language.

Take three enum values declared in an order whose labels read Spanish, English, French, with the French one active. At present the options appear in that order and French sits at index 2. With the sort they read English, French, Spanish, the selection is index 1, and picking index 2 stores the value labelled Spanish. If the labels in that language then read Español, Francés, Inglés, the present code still shows Spanish in the list and the caption. The new code rebuilds the list in that order, selects index 0 and shows Español.

The rebuild happens inside the dropdown's own change callback, so it must not fire that callback again. ClearOptions does not notify, and SetValueWithoutNotify is already the call used during setup. ClearOptions also puts the selection back to its start value and blanks the caption, and setting the value it already has may return without redrawing. That is why I still write the caption by hand, from the same label lookup as the options. A stored value that is not in the enum still gives -1 for the position and a caption made from its own key, as now.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, so that accented letters and case sort sensibly instead of by character code. It follows the culture of the running process, which may differ from the language chosen in the game, but for a short list of names that is good enough. OrderBy is stable, so two equal labels keep their declaration order and the result does not jump between refreshes.

One assumption needs checking: that LocalizationManager already answers in the new language when the assignment to the Language setting returns. It probably does, because it either reads the setting or reacts to its change, but if it loads texts later, the refresh would have to wait for that. I also need to check that no other code reads the dropdown's index as a position in the enum. The menu scene code assigns LanguageDropdown from its UIDropdown helper, and that public field stays as it is.

A test should pin down that each option's label and the language stored on picking it belong together, in an order that differs from the declaration order. It should also switch the language, check that the labels, order and caption are the new ones, and then pick a second time, because the second pick runs against a rebuilt array. Finally, it should count that one pick stores the setting once, which shows that the refresh does not trigger the listener again.

@@ -1,8 +1,8 @@
 /*
  * General settings panel that fills the language dropdown, screen-shake slider and two toggles
- * from the current settings. Each control writes back to its setting on change. The dropdown's
- * option index is mapped to the Language enum through the enum's declaration order, which both the
- * fill loop and the two helpers use.
+ * from the current settings. Each control writes back to its setting on change. The dropdown lists
+ * the languages sorted by their localized label and is rebuilt when the language changes. Its
+ * option index is mapped to the Language enum through sortedLanguages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,24 +18,13 @@
     public Toggle OnlineLeaderboardsToggle;
     public Toggle ShowIntroToggle;
 
+    // Languages in the order of the dropdown's options, so option i always means entry i.
+    private Language[] sortedLanguages;
+
     public override void Initialize(SectionsUI sectionsUI, Button sectionButton)
     {
         base.Initialize(sectionsUI, sectionButton);
-        LanguageDropdown.ClearOptions();
-        // Options are added in Enum.GetValues order, the same order OnLanguageChanged and
-        // GetLanguageIndex use, so option i always means the i-th enum value.
-        foreach (Language value in Enum.GetValues(typeof(Language)))
-        {
-            // Each label key is the prefix followed by the enum value's name.
-            var key = $"settings_language_{value}";
-            LanguageDropdown.options.Add(new TMP_Dropdown.OptionData(Singleton<LocalizationManager>.Instance.Get(key)));
-
-        }
-
-        // SetValueWithoutNotify keeps OnLanguageChanged from firing during setup. The caption is
-        // set by hand from the same key the option uses.
-        LanguageDropdown.SetValueWithoutNotify(GetLanguageIndex(Singleton<Settings>.Instance.Language.Value));
-        LanguageDropdown.captionText.text = Singleton<LocalizationManager>.Instance.Get($"settings_language_{Singleton<Settings>.Instance.Language.Value}");
+        RefreshLanguageOptions();
         LanguageDropdown.onValueChanged.AddListener(OnLanguageChanged);
 
         ScreenshakeSlider.value = Singleton<Settings>.Instance.ScreenShake.Value;
@@ -59,13 +48,34 @@
 
     private void OnLanguageChanged(int index)
     {
-        var language = ((Language[])Enum.GetValues(typeof(Language)))[index];
-        Singleton<Settings>.Instance.Language.Value = language;
+        Singleton<Settings>.Instance.Language.Value = sortedLanguages[index];
+        // The labels, and with them the order, depend on the language just chosen.
+        RefreshLanguageOptions();
     }
 
-    private int GetLanguageIndex(Language language)
+    private void RefreshLanguageOptions()
     {
-        // Returns -1 when the language is not among the enum values.
-        return Enum.GetValues(typeof(Language)).Cast<Language>().ToList().IndexOf(language);
+        Language current = Singleton<Settings>.Instance.Language.Value;
+        sortedLanguages = Enum.GetValues(typeof(Language))
+            .Cast<Language>()
+            .OrderBy(language => GetLanguageLabel(language), StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
+        LanguageDropdown.ClearOptions();
+        foreach (var language in sortedLanguages)
+        {
+            LanguageDropdown.options.Add(new TMP_Dropdown.OptionData(GetLanguageLabel(language)));
+        }
+
+        // SetValueWithoutNotify keeps OnLanguageChanged from firing during a refresh. The caption
+        // is set by hand because an unchanged index does not redraw it.
+        LanguageDropdown.SetValueWithoutNotify(Array.IndexOf(sortedLanguages, current));
+        LanguageDropdown.captionText.text = GetLanguageLabel(current);
+    }
+
+    private string GetLanguageLabel(Language language)
+    {
+        // Each label key is the prefix followed by the enum value's name.
+        return Singleton<LocalizationManager>.Instance.Get($"settings_language_{language}");
     }
 }
